The extension filter lets every directory through, whatever its name and whatever the list says. A filter built to exclude "bak;tmp" drops a file called notes.bak but still accepts a directory called old.bak, so callers have to weed such directories out themselves. It should be possible to ask, when building a filter, for directory names to be held against the extension list in the same way as file names. Filters built the way they are today must keep accepting all directories. The filter's printed description should show when directories are being checked.

The filter's job is to hold a name against a semicolon-separated extension list and let the include flag decide what a hit means. In `accept`, though, the list only matters once `pathname.isDirectory()` has come out false. For a directory the method sets `accepted` to true straight away and never takes the name, so neither the list nor the include flag has any influence on it at that point.

That is a sensible default, because someone walking a tree for "txt" files wants to get into directories that have no extension at all. It is less sensible for an excluder. Someone who lists "bak;tmp" as unwanted most likely means a directory named old.bak as much as a file named notes.bak, and nothing in the constructors lets them say so.

Take an excluder on "bak;tmp" and a directory old.bak. Today `accepted` starts as `!this.include()`, which is true, the directory branch sets it to true again, and the directory passes. With checking switched on, the directory branch is skipped, the name old.bak is read, and `strRightBack(name, ".")` presumably yields bak. The list contains that, so `accepted` becomes `this.include()`, which is false. With checking off, the same directory still passes exactly as before.

I want this as a choice made at construction, next to the include flag, since both settle how the list is applied. The existing three-argument constructor is used by `CXFileDir` and `CXFileFilter`, and `CXFileDir` also uses the one-argument form, so those signatures have to stay. I add a fourth argument in a new overload and let the three-argument constructor chain to it with false. The one-argument constructor already chains to the three-argument one, so it picks up the same default without being touched.

One alternative is a switch that simply rejects all directories. It would suit a flat listing, but it would not help the excluder above, which should lose old.bak and keep src. It would also ignore the list, which is the one thing this filter knows about. Another is to apply the list to directories always, but that would change the result for every present caller, and an includer would start refusing ordinary directories. An opt-in that sends directories down the same path as files avoids both, and it needs no second copy of the matching.

The condition becomes `!this.checkDirectory() && pathname.isDirectory()`. With the default, the left side is true and the directory test decides, just as it does now. With checking on, the test short-circuits and `isDirectory` is not called, which is fine because the answer no longer matters: files and directories go the same way. A directory that is accepted should still be passed to the next filter, so I keep that remark in the comment and only qualify the part about directories passing regardless.

The case to be careful with is an includer. For a list of "txt" and a directory src, `accepted` starts false, and unless the name matches the list it stays false, whereas today the directory is accepted. That is the correct reading of the option, but a caller that uses the same filter to decide where to descend would probably stop at the top level. I say so in the comment on the new constructor instead of making a special case for includers, which would leave the option meaning two different things. A name without a dot gets whatever `strRightBack` returns for it, the same as a dotless file does. I should check that helper before promising anything more precise.

The description needs to follow as well. `toString` prints the include label and the list, so two filters that differ only in how they treat directories would print identically. I append "+dir" after the closing bracket when checking is on, before any chained filter is added behind its semicolon. For filters built through the existing constructors the text does not change, which matters if anyone compares or stores it. I also expose the setting through `checkDirectory()`, so that `accept` and `toString` read it from one place and a caller can ask for it.

A test should pin down the default first: an excluder on "bak;tmp" built with three arguments accepts directory old.bak and rejects file old.bak. With the fourth argument true, the excluder rejects directory old.bak and accepts directory src, while an includer on "bak" does the reverse. An explicit false should match the three-argument form. For the description, it is enough to check that "+dir" appears only when checking is on, and that it comes before the semicolon when another filter is chained.

@@ -1,7 +1,8 @@
 /*
  * Accepts or rejects files by extension, checked against a semicolon-separated list held in a
  * CExtensions, and then defers to an optional next filter. The include flag decides whether a
- * listed extension means accept or reject.
+ * listed extension means accept or reject. Directories pass whatever their name is, unless the
+ * filter is built to check them too; then their names are held against the list like file names.
  */
 namespace com.lornetro.util
 {
@@ -16,14 +17,31 @@
         // Extension set parsed from aListExt by splitting on SEPARATOR.
         private CExtensions pListExt;
 
-        public CXFileFilterExtension(string aListExt, FileFilter aSubFileFilter, bool aInclude) : base(aSubFileFilter, aInclude)
+        // When true, directory names are checked against pListExt instead of always passing.
+        private bool pCheckDirectory;
+
+        public CXFileFilterExtension(string aListExt, FileFilter aSubFileFilter, bool aInclude) : this(aListExt, aSubFileFilter, aInclude, false)
+        {
+        }
+
+        // With aCheckDirectory an excluder also drops directories that carry a listed extension.
+        // An includer then keeps only directories that carry one, so it is seldom what a caller
+        // wants when the same filter decides which directories to descend into.
+        public CXFileFilterExtension(string aListExt, FileFilter aSubFileFilter, bool aInclude, bool aCheckDirectory) : base(aSubFileFilter, aInclude)
         {
             this.pListExt = new CExtensions(aListExt, SEPARATOR);
+            this.pCheckDirectory = aCheckDirectory;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 100, 98, 108 })]
         public CXFileFilterExtension(string aListExt) : this(aListExt, null, true)
         {
+        }
+
+        // Tells whether directories are held against the extension list like files.
+        public virtual bool checkDirectory()
+        {
+            return this.pCheckDirectory;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(0xd9)]
@@ -35,8 +53,13 @@
         {
             java.lang.StringBuilder builder = new java.lang.StringBuilder();
             // Prints the flag label and the extension list, then the chained filter's own toString
-            // after a semicolon, so the whole chain appears in one string.
+            // after a semicolon, so the whole chain appears in one string. A filter that checks
+            // directories too is marked with "+dir" right after its list.
             builder.append(java.lang.String.format("FilterExtension(%s)=[%s]", new object[] { this.includer(), CXListUtils.collectionToString(this.pListExt, ";") }));
+            if (this.checkDirectory())
+            {
+                builder.append("+dir");
+            }
             if (this.hasSubFileFilter())
             {
                 builder.append(";").append(this.getSubFileFilter());
@@ -47,18 +70,19 @@
         [LineNumberTable(new byte[] { 0x9f, 0x5f, 130, 110, 0x69, 0x85, 0x88, 0x79, 0xca, 0x7e, 0x68, 0x88, 0x6c, 110 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool accept(File pathname)
         {
-            // Default for a file whose extension is not listed: an includer rejects it and an
+            // Default for a name whose extension is not listed: an includer rejects it and an
             // excluder accepts it. For an excluder, a listed extension therefore ends false and
-            // any other file stays true.
+            // any other name stays true.
             bool accepted = !this.include();
-            if (pathname.isDirectory())
+            if (!this.checkDirectory() && pathname.isDirectory())
             {
-                // Directories pass regardless of the list, but still go through the next filter
-                // below.
+                // Unless they are checked, directories pass regardless of the list, but still go
+                // through the next filter below.
                 accepted = true;
             }
             else
             {
+                // Reached by every file, and by directories too when checkDirectory() is true.
                 string name = pathname.getName();
                 if (this.pListExt.contains(CXStringUtils.strRightBack(name, ".")))
                 {
